The in-game header's final-countdown warning is fixed at five seconds. Designers cannot tune it per scene, and nothing turns the warning off again if the remaining time climbs back above five seconds during play. Shot-limited objectives get no warning at all, even as the shots run out. I want the countdown threshold to be adjustable in the inspector, and the timer alert to end when time goes back above it. Shot-limited rounds should optionally tint the shots-left counter once few shots remain. With default settings, the header should look and behave exactly as it does now.

The left box of the header shows one of three counters, chosen by the current objective. When the objective has a time restriction it shows the time left. When it has an intents restriction it shows the shots left, computed as availableShots minus shotsFired and clamped at zero. Otherwise it shows the minimum score. Only the time branch has any notion of "running out". It compares Game.Instance.timeLeft against the literal 5.0f in two places. The first is `<= 5.0f`, which starts the "AlertTime" animation if it is not already the current state. The second is `< 5.0f`, which switches the text from floored whole seconds to one decimal.

The first weakness is that the five seconds are a literal. A scene with a long time limit might want a longer warning, and a short drill a shorter one. Today that means editing code, and the two literals have to be kept in step by hand. Both should read from one inspector field whose default is 5.0f, so existing scenes keep their behaviour without being touched.

The second weakness is that the time branch can only ever start the alert. The only place that puts the animator back into "AlertTimeDisabled" is Init, which is documented as running at start and on every resume from pause. Suppose timeLeft is 4.0 and then becomes 9.0 before the round ends, which probably happens with time bonuses. The text goes back to showing "9", but the animator is still in "AlertTime" if that state loops, and it probably does, since the code guards against restarting it. The warning keeps flashing while the counter says there is plenty of time. I want the alert tied to the condition in both directions. At or below the threshold it starts if it is not playing. Above the threshold, if the current state is "AlertTime", "AlertTimeDisabled" is played.

I keep the existing exact comparisons. The alert uses `<=` and the decimal display uses `<`. With the default threshold, a time of exactly 5.0 still shows "5" while the alert already plays, just as the current comment describes. Changing that boundary would be a visible difference nobody asked for. I only update the comment so that it talks about the threshold and gives 5 seconds as the default example.

The start-or-stop decision goes into a small private helper, UpdateTimeAlert(bool on). The time branch then reads as a single call with the condition. The helper reads GetCurrentAnimatorStateInfo(0).IsName("AlertTime") once and compares it with the wanted state. If on is true and the alert is not playing, it calls Play("AlertTime", 0, 0.0f) exactly as the current code does. If on is false and the alert is playing, it calls Play("AlertTimeDisabled"), which is what Init already uses. In every other case it does nothing. This follows the file's habit of only touching state when it actually changes, the same idea as the activeSelf guards around SetActive.

The third gap is the shots counter. A player on a shot-limited objective sees the number fall to zero with no cue. I considered giving the shots box its own Animator, mirroring the timer. That would need a new inspector reference that the scene builder does not set today. It would also need animation states that do not exist yet, and a null reference would throw every frame. Text already carries a color, and tinting it needs nothing beyond the textBoxInfo reference the intents branch already writes to. So the shots warning is a colour change: an int threshold, alertShotsThreshold, and a Color, alertShotsColor, defaulting to Color.red.

The shots threshold defaults to 0, and a value of 0 or less means "off". The condition is `alertShotsThreshold > 0 && restoShots <= alertShotsThreshold`. Without the first half, a threshold of 0 would still tint the counter when it reaches zero, and existing scenes would change. With it, nothing happens unless a designer opts in. I compare against restoShots after the clamp, so a player who somehow fired more shots than available still counts as zero shots left, and the tint stays on.

Restoring the colour needs the original value. The scene might style the text with any colour, so I cannot hard-code white. SetShotsAlert reads textBoxInfo.color the first time it runs, stores it in a private field, and marks it as stored. After that it switches between alertShotsColor and the stored default. Reading it lazily, rather than in Init, matters. Init runs for every game type, and there is no reason to touch textBoxInfo in a timed round. A private shotsAlertOn flag records the current tint, so the intents branch only calls SetShotsAlert when the wanted state differs from the current one.

Init also gets a small addition. It is documented as resetting the timer's alert state, and it runs on resume. It should clear the shots tint too, so both warnings are treated alike. I guard it with shotsAlertOn. That flag can only be true after SetShotsAlert has run, which means textBoxInfo exists and the default colour is stored, so Init never reads a reference it does not need. If the shots really are still low, the next StepUpdate tints the counter again, so clearing it costs nothing. The Init summary is updated to mention the tint.

Here are the examples. With the defaults and timeLeft 4.37, the current code plays the alert and shows "4.4". The new code gives the same result, because the threshold is 5.0. With alertTimeThreshold set to 10 and timeLeft 8.26, the new code plays the alert and shows "8.3", where the current code shows "8" and stays quiet. If timeLeft then moves from 4.0 up to 9.0 under the defaults, the current code leaves "AlertTime" running. The new code plays "AlertTimeDisabled" on the first step where the state is "AlertTime" and the time is above 5. For shots, availableShots 10 and shotsFired 8 give restoShots 2. With the default threshold of 0 the text is untouched. With a threshold of 3 it turns alertShotsColor, and it returns to its stored colour if the threshold is lowered or Init runs.

One timing subtlety carries over from the current code. After Play, GetCurrentAnimatorStateInfo still reports the previous state until the animator updates. If the time crosses the threshold upward on the very frame the alert was started, the helper sees "not playing" and does nothing. On the following step it sees "AlertTime" and stops it. The alert can show for one extra frame in that corner case, which is harmless.

Outside the time branch the timer animator is left alone. When the left box shows shots or the minimum score, goBoxTime is deactivated, and the timer animator hangs under it. Playing states on an inactive animator would only produce warnings. In the minimum-score branch the shots counter is hidden, so a stale tint there cannot be seen, and the intents branch recomputes it on every step anyway.

Nothing public that other code uses changes. Init, StepUpdate and OnButtonPause keep their signatures, and every field the scene builder assigns keeps its name and type. The three new settings fields are public, so they appear in the inspector like the existing references. With an untouched inspector, the only behavioural difference is that a running time alert now stops when the time rises back above five seconds.

A test should pin down several things. With default values, the 5.0 boundary shows "5" with the alert playing, and 4.99 shows "5.0". A rise from below the threshold to above it returns the animator to "AlertTimeDisabled". With alertShotsThreshold at 0, textBoxInfo.color never changes. With a positive threshold, the tint turns on at exactly the threshold and off again when Init runs.

@@ -3,8 +3,9 @@
  * manager calls StepUpdate, which does nothing until an objective exists. It then refreshes the
  * middle box, which is either a one-versus-one score pair or a points box with a rank badge and
  * the next target. It also refreshes the left box, which shows time left, shots left or a minimum
- * score. Most visibility changes are guarded by activeSelf, so SetActive is only called when the
- * state actually changes.
+ * score, and warns when time or shots run low using thresholds set in the inspector. Most
+ * visibility changes are guarded by activeSelf, so SetActive is only called when the state
+ * actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,26 @@
 	[Header("Timer Animator")]
 	public Animator animTimer;
 
+	[Header("Countdown warnings")]
+	[Tooltip("Seconds left at or below which the timer alert plays; below it the time shows one decimal.")]
+	public float alertTimeThreshold = 5.0f;
+	[Tooltip("Shots left at or below which the shots counter is tinted. 0 or less turns the warning off.")]
+	public int alertShotsThreshold = 0;
+	[Tooltip("Colour of the shots counter while the shots warning is on.")]
+	public Color alertShotsColor = Color.red;
+
+	// Colour the shots counter had before the first warning, read on first use.
+	private Color shotsColorDefault;
+	private bool shotsColorStored = false;
+	private bool shotsAlertOn = false;
+
 	/// <summary>
 	/// Called at start and again on every resume from pause; it puts the timer animator back into
-	/// its non-alert state.
+	/// its non-alert state and clears the shots warning tint.
 	/// </summary>
 	public void Init() {
 		animTimer.Play("AlertTimeDisabled");
+		if (shotsAlertOn) { SetShotsAlert(false); }
 	}
 
 	public void StepUpdate() {
@@ -189,18 +204,15 @@
 			if (goBoxInfo.activeSelf) { goBoxInfo.SetActive(false); }
 			if (goBoxInfo2.activeSelf) { goBoxInfo2.SetActive(false); }
 
-			if (Game.Instance.timeLeft <= 5.0f) {
-				// The alert is started from its first frame only when it is not already playing;
-				// without this check it would restart every frame.
-				if (!animTimer.GetCurrentAnimatorStateInfo(0).IsName("AlertTime")) {
-					animTimer.Play("AlertTime", 0, 0.0f);
-				}
-			}
-
-			// Under five seconds the time shows one decimal, so 4.37 becomes "4.4". Otherwise it
-			// is floored: 12.9 shows "12", and exactly 5.0 shows "5" while the alert already
-			// plays.
-			textBoxTime.text = (Game.Instance.timeLeft < 5.0f) ? Game.Instance.timeLeft.ToString("0.0") : Mathf.FloorToInt(Game.Instance.timeLeft).ToString();
+			// At or below alertTimeThreshold the alert is started from its first frame, only when
+			// it is not already playing; without that check it would restart every frame. Above
+			// the threshold a running alert is switched off, so time gained back ends the warning.
+			UpdateTimeAlert(Game.Instance.timeLeft <= alertTimeThreshold);
+
+			// Under the threshold the time shows one decimal, so with the default of 5 seconds
+			// 4.37 becomes "4.4". Otherwise it is floored: 12.9 shows "12", and a time exactly on
+			// the threshold (5.0 by default) shows "5" while the alert already plays.
+			textBoxTime.text = (Game.Instance.timeLeft < alertTimeThreshold) ? Game.Instance.timeLeft.ToString("0.0") : Mathf.FloorToInt(Game.Instance.timeLeft).ToString();
 		} else if (objective.intents.type == GameObjective.IntentsRestriction.EIntentsRestriction.INTENTS) {
 			// Remaining shots are clamped at zero, so 10 available and 12 fired shows 0 rather
 			// than -2.
@@ -211,6 +223,11 @@
 			if (goBoxInfo2.activeSelf) { goBoxInfo2.SetActive(false); }
 			textBoxInfo.text = LocaleManager.formatNumber(restoShots);
 
+			// The shots counter is tinted once the remaining shots reach alertShotsThreshold; a
+			// threshold of 0 or less leaves it untouched. The tint only changes when needed.
+			bool lowShots = alertShotsThreshold > 0 && restoShots <= alertShotsThreshold;
+			if (lowShots != shotsAlertOn) { SetShotsAlert(lowShots); }
+
 		} else {
 			if (goBoxTime.activeSelf) { goBoxTime.SetActive(false); }
 			if (goBoxInfo.activeSelf) { goBoxInfo.SetActive(false); }
@@ -219,6 +236,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the timer alert from its first frame when on is true and it is not already playing,
+	/// and puts the animator back into its non-alert state when on is false and the alert plays.
+	/// </summary>
+	private void UpdateTimeAlert(bool on) {
+		bool playing = animTimer.GetCurrentAnimatorStateInfo(0).IsName("AlertTime");
+		if (on && !playing) {
+			animTimer.Play("AlertTime", 0, 0.0f);
+		} else if (!on && playing) {
+			animTimer.Play("AlertTimeDisabled");
+		}
+	}
+
+	/// <summary>
+	/// Tints the shots counter with alertShotsColor, or gives it back the colour it had before the
+	/// first warning. That colour is read on first use so the value set in the scene is kept.
+	/// </summary>
+	private void SetShotsAlert(bool on) {
+		if (!shotsColorStored) {
+			shotsColorDefault = textBoxInfo.color;
+			shotsColorStored = true;
+		}
+		textBoxInfo.color = on ? alertShotsColor : shotsColorDefault;
+		shotsAlertOn = on;
+	}
+
 	public void OnButtonPause() {
 		Game.Instance.Pause();
 	}
